While self-test logging is on, LoggerManager sends debug messages and CAN logs only to the self-test location. The shared debug log and its CAN files therefore have a hole for the whole self-test period, and anyone following the instrument's history has to stitch two sets of files together by hand.

Callers should be able to ask LoggerManager to keep the regular logs complete as well, so that everything written during a self-test lands in both places. This must be off by default, and without it every message must go exactly where it goes today.

LoggerManager picks one destination per message. Both AddDebugLog overloads test m_isEnableLogForSelfTest: when it is true the message goes to m_selfTestLogger, and otherwise it goes to DebugLogger.Instance. The two specific-location methods make the same choice through the directory prefix, using m_selfTestLogger.LogDirectory in one branch and m_debugLogPath in the other. Every one of these is a strict if/else, so no message ever reaches both sides.

That is a sensible default, because a self-test report should hold its own lines. The cost is that the regular log goes silent for as long as the flag is on. The self-test classes and the auto-teaching code both log through AddDebugLog, so their lines vanish from the shared log in that period, even though those are the moments when someone later wants to see what the instrument was doing relative to everything else.

What I want is an opt-in switch on the manager, a public boolean property called MirrorSelfTestLog, backed by a private field that starts false. When it is true and self-test logging is on, each message goes to the self-test destination first and then also to the destination it would have had with self-test logging off. When self-test logging is off the switch does nothing, since the regular destination is already the only one in use.

One alternative is to have callers invoke AddToDebugLogger next to AddDebugLog. Main already uses AddToDebugLogger for its health-check messages, so the route exists, but it would mean doubling calls across the self-test classes. It would also produce duplicates in the shared log whenever self-test logging is off, because both calls would then end up in DebugLogger. Only the manager knows the state of the flag at the moment of the write, so the decision belongs here.

Another option is to carry the choice in the event that switches the flag. That would change an event type defined elsewhere and oblige its publishers to think about mirroring. A property on the singleton is smaller, leaves SelfTest.EnableLogChanged alone, and can be set at any time, before or during a self-test.

For the two AddDebugLog overloads I prefer an early return to a second flag test. If the self-test flag is on, the message is written to m_selfTestLogger and the method returns unless mirroring is on; after that comes a single DebugLogger call. Each flag is read at most once per call. That matters because the event may well arrive on another thread: with two separate reads of m_isEnableLogForSelfTest, a change between them could send a message nowhere, or to both places without anyone asking for it.

The specific-location methods need more care, as they already hold four nearly identical calls that differ only in logger and prefix. Repeating the mirroring logic in both would make the common and gantry versions easy to get out of step. I would rather have one private helper that takes the DataLogger to use, and let each public method pass its own: m_commonCANLogger for the general one and m_gantryCANLogger for the gantry one. The prefix is still joined to logDirectory with no separator, so callers keep supplying their own, and the comment explaining that moves along with the code.

Take AddDebugLog("AutoTeaching", "Module list checking", "Module list is empty.") while self-test logging is on. Today it results in one call, m_selfTestLogger.AddDebugLog with those three strings, and DebugLogger receives nothing. With the new code and mirroring left at false, the outcome is the same single call. With mirroring set to true, the same three strings also go to DebugLogger.Instance.AddDebug. With self-test logging off, only DebugLogger gets them, whatever the new property says.

For a CAN message, suppose the self-test LogDirectory is "D:\ST\", m_debugLogPath is "D:\Log\" and the caller passes "CAN\" as logDirectory. Today, with the flag on, the message goes only to the given file under "D:\ST\CAN\". With mirroring it goes there and then to a file of the same name under "D:\Log\CAN\", through the same logger instance. If both directories were configured to the same path, each line would appear twice in one file; they are probably distinct in practice, since separating the logs is the point of having two, so I do not add a check for it.

The mirrored CAN copy relies on DataLogger keeping the target directory with each queued entry rather than as shared state. It probably does, because one logger already receives differing directories from call to call, but this still has to be checked before mirroring is used in earnest. Queue draining deserves a thought too. IsLoggerEmpty looks at the manager's three loggers, so mirrored CAN entries should be covered by it, while mirrored debug messages wait in DebugLogger's own queue. One caller already tests DebugLogger.Instance.IsQueueEmpty beside it; the export loop, which waits on IsLoggerEmpty, should be checked if an export is meant to contain the last mirrored lines.

Some comments would stop being accurate if I left them. The one on m_debugLogPath says the prefix is used while self-test logging is off, which is no longer the whole story, and the summary above AddDebugLog speaks only of redirecting the next message. Both need to mention the mirrored copy, and the header at the top of the file should say that messages can go to both destinations.

A test should pin down the three meaningful states for each of the four methods: self-test off, self-test on without mirroring, and self-test on with mirroring. The first two must give exactly one write, to the same place as today, and the third exactly two, with identical text. It is also worth turning mirroring on while self-test logging is off and confirming there is still only one write, because a doubled line in the shared log is the most likely slip here. Finally, the general and gantry methods should each be seen to use their own logger, now that they share a helper.

@@ -3,7 +3,9 @@
  * flag that a "SelfTest.EnableLogChanged" broker event switches. The constructor creates three
  * DataLogger instances and subscribes to that event. The handler stores the event's value in the
  * flag, and the AddDebugLog and specific-location methods read it on every call. IsLoggerEmpty
- * checks whether all three loggers have finished their queued writes.
+ * checks whether all three loggers have finished their queued writes. With MirrorSelfTestLog set,
+ * messages written while the flag is on go to both destinations, so the regular logs have no gap
+ * for the self-test period.
  */
 using System;
 using Agilent.Instrumentation.Framework.Core.Logger;
@@ -21,8 +23,13 @@
         /// </summary>
         private bool m_isEnableLogForSelfTest = false;
         /// <summary>
+        /// Starts false, so self-test messages go only to the self-test location unless a caller
+        /// asks for the extra copy.
+        /// </summary>
+        private bool m_isMirrorSelfTestLog = false;
+        /// <summary>
         /// Used as the directory prefix in the specific-location methods while self-test logging is
-        /// off.
+        /// off, and for the mirrored copy while it is on.
         /// </summary>
         private string m_debugLogPath = DebugLogger.LOG_DIRECTORY;
         private DataLogger m_selfTestLogger, m_gantryCANLogger, m_commonCANLogger;
@@ -40,6 +47,16 @@
 
                 return s_instance; 
             }
+        }
+
+        /// <summary>
+        /// When true, messages written while self-test logging is on also go to the destination
+        /// they have while it is off. It has no effect while self-test logging is off.
+        /// </summary>
+        public bool MirrorSelfTestLog
+        {
+            get { return m_isMirrorSelfTestLog; }
+            set { m_isMirrorSelfTestLog = value; }
         }
 
         public LoggerManager()
@@ -72,44 +89,61 @@
         }
 
         /// <summary>
-        /// The flag is checked on each call, so switching it redirects the very next message.
+        /// The flag is checked on each call, so switching it redirects the very next message. With
+        /// MirrorSelfTestLog set, DebugLogger keeps receiving messages while the flag is on.
         /// </summary>
         public void AddDebugLog(string message)
         {
             if (m_isEnableLogForSelfTest)
+            {
                 m_selfTestLogger.AddLog(message);
-            else
-                DebugLogger.Instance.AddDebug(message);
+                if (!m_isMirrorSelfTestLog)
+                    return;
+            }
+
+            DebugLogger.Instance.AddDebug(message);
         }
 
         public void AddDebugLog(string className, string methodName, string message)
         {
             if (m_isEnableLogForSelfTest)
+            {
                 m_selfTestLogger.AddDebugLog(className, methodName, message);
-            else
-                DebugLogger.Instance.AddDebug(className, methodName, message);
+                if (!m_isMirrorSelfTestLog)
+                    return;
+            }
+
+            DebugLogger.Instance.AddDebug(className, methodName, message);
         }
 
         public void AddDebugLogToSpecificLocation(string logDirectory, string fileName, string message)
         {
-            if (m_isEnableLogForSelfTest)
-            {
-                // The prefix and logDirectory are joined with no separator. For example, a
-                // LogDirectory of "D:\ST\" and "CAN\" give "D:\ST\CAN\", so the caller must supply
-                // any separators.
-                m_commonCANLogger.AddDebugLogToSpecificLocation(string.Format("{0}{1}", m_selfTestLogger.LogDirectory, logDirectory), fileName, message);
-            }
-            else
-                m_commonCANLogger.AddDebugLogToSpecificLocation(string.Format("{0}{1}", m_debugLogPath, logDirectory), fileName, message);
+            AddLogToSpecificLocation(m_commonCANLogger, logDirectory, fileName, message);
         }
 
         public void AddGantryDebugLogToSpecificLocation(string logDirectory, string fileName, string message)
         {
+            AddLogToSpecificLocation(m_gantryCANLogger, logDirectory, fileName, message); //Adding the CAN log message into log file
+        }
+
+        /// <summary>
+        /// Writes through the given logger under the self-test directory while self-test logging is
+        /// on and under the debug log directory while it is off. With MirrorSelfTestLog set, a
+        /// self-test message is written under both.
+        /// </summary>
+        private void AddLogToSpecificLocation(DataLogger logger, string logDirectory, string fileName, string message)
+        {
+            // The prefix and logDirectory are joined with no separator. For example, a
+            // LogDirectory of "D:\ST\" and "CAN\" give "D:\ST\CAN\", so the caller must supply
+            // any separators.
             if (m_isEnableLogForSelfTest)
-                m_gantryCANLogger.AddDebugLogToSpecificLocation(string.Format("{0}{1}", m_selfTestLogger.LogDirectory, logDirectory), fileName, message); //Adding the CAN log message into log file
-            else
-                m_gantryCANLogger.AddDebugLogToSpecificLocation(string.Format("{0}{1}", m_debugLogPath, logDirectory), fileName, message); //Adding the CAN log message into log file
+            {
+                logger.AddDebugLogToSpecificLocation(string.Format("{0}{1}", m_selfTestLogger.LogDirectory, logDirectory), fileName, message);
+                if (!m_isMirrorSelfTestLog)
+                    return;
+            }
 
+            logger.AddDebugLogToSpecificLocation(string.Format("{0}{1}", m_debugLogPath, logDirectory), fileName, message);
         }
         
         /// <summary>
